The main evaluation table assumes every rib has the same lines on both wing sides. It pairs right and left lines by their order. If a rib has more right lines than left, building the sheet fails. If it has more left lines, the extra lines get no cell, and the later colouring step then has nothing to work with.

Partially measured or asymmetric line plans should still produce a complete table. Every line should appear in its own cell on its own side, and the block for its level should be tall enough to hold it. Any rib whose sides do not match should be reported in the log so the operator can check the measurement.

Today the main table is filled in three passes: normal lines level by level, then stabilo lines, then brake lines. The first two passes pair lines the same way. For each level and rib they split the rib's lines into a `rightSide` and a `leftSide` query and loop `j` over `rightSide.Count()`. Each step takes `rightSide.ElementAt(j)` and `leftSide.ElementAt(j)`, and the left line goes in the same row as its right partner. The comment above the loop already names the weakness: the left side needs at least as many lines as the right or `ElementAt` throws, and surplus left lines are not written.

That assumption is fragile for real line plans. A rib measured on one side only, or a plan with an extra line on one side, breaks it. With more right lines, `ElementAt(j)` on the left runs past the end and the whole sheet build aborts. With more left lines, the extra left lines never get a `MainTablePosition`. The colouring pass then indexes `_worksheet.Range[lineData.MainTablePosition]` for every entry in `_lines`, so that pass probably fails on a null position.

A second, quieter issue is where a left line goes. Its row is computed from `lineRightSide.SameLevelShift`, not its own shift. Block height is also sized only from right-side shifts; the comment says "Only right-side shifts size the block". So a left line whose own shift is larger than any right shift has no row reserved for it.

I want each side to be written on its own. Every line lands at its block's first row plus its own `SameLevelShift`, in its side's column. The right column stays `mainTableMiddleColumn + i` and the left column stays `mainTableMiddleColumn - i - 1`. The largest shift from either side sizes the block. When the right and left counts of a rib differ, a warning goes to the log. An unpaired line is probably a gap in the measurement that someone should look at, but it should no longer stop the sheet.

The code already suggests one alternative: keep the pairing and clamp `j` to the shorter side. That would stop the exception but silently drop lines, and the colouring pass would still meet lines without a position. Padding the shorter side with empty placeholders is another option. It would invent `LineData` objects that belong nowhere in `_lines`. Writing sides independently is simpler and matches how brake lines are already handled: the brake pass enumerates lines per `Side` without pairing.

To avoid repeating the same five statements across three passes, I'll pull out two small private helpers.

The first is `WriteDeviation(line, row, column, offset)`. It computes `LengthDeviation` as measured minus expected minus offset. It writes the value into the cell, centres it and stores `MainTablePosition`. It keeps the existing comments: the null `MeasuredLength` cast still throws, and the 1005/1000/3 → 2 example still holds, as does the note that the colouring pass needs every position.

The second is `WriteRibSide(sideLines, blockFirstRow, column, offset)`. It writes each line of one side at `blockFirstRow + line.SameLevelShift` and returns the largest shift it wrote. The main pass uses that return value for `maxSameLevelShift`. The stabilo pass ignores it, because stabilo lines share their level's rows and must never move `shiftedFromLine`. The brake pass calls `WriteDeviation` directly with row `shiftedFromLine` and the same column expression as before.

The warning is a third tiny helper, `WarnOnUnpairedSides`. Both level passes call it with the counts of the materialised right and left lists. I add `.ToList()` to the side queries so the counts are taken once and enumeration does not re-run the filters. The message names the rib, the level, whether it is a stabilo rib, and both counts.

Here is the first example. Level B, rib 3 has two right lines with shifts 0 and 1 and one left line with shift 0; the block starts at row r. Today `j = 1` calls `leftSide.ElementAt(1)` and throws `ArgumentOutOfRangeException`, so no table is produced. With the new lines, the right lines go to rows r and r+1 in column middle+i, and the left line goes to row r in column middle−i−1. `maxSameLevelShift` becomes 1, so the block is two rows tall, and a warning reports 2 right and 1 left lines.

The second example is the reverse. The right side has one line with shift 0, and the left has two with shifts 0 and 1. Today the loop runs once, the second left line keeps a null `MainTablePosition`, and the block is sized as a single row because only right shifts count. Now the second left line is written at row r+1 and the block is two rows, since the left shift of 1 is considered. The colouring and level-number passes find a position for every line.

For symmetric plans, where each left line has the same shift as its right counterpart, the output is unchanged. Same values, same cells, same block heights, because the left line's own shift equals the partner's shift it used to borrow. The one visible difference in odd plans is when a pair exists but the left shift differs from the right shift. The left value then moves to the left line's own row instead of the partner's row. I think that is the correct reading of `SameLevelShift`, and the block is now sized for it.

Some things stay as they are. The column mirroring, the brake row after all level blocks, the stabilo placement via `levelFirstRows`, the offset computation, and the behaviour for a null measured length all keep their current form. The number-format and colour passes stay too.

The comments also need attention. The pairing comment in the main pass becomes false, so it is replaced by one explaining independent sides. "Only right-side shifts size the block" goes away, and the block-height comment now says the largest shift on either side. The method summary gains a sentence saying that each side is written on its own.

A test should pin down several things. A symmetric plan gives exactly the same cell positions and values as before. A rib with extra right lines no longer throws and places each line at its own shift. A rib with extra left lines gives every left line a `MainTablePosition`, and the block grows by the left shift. A mismatched rib produces one warning, while a matched rib produces none. Stabilo ribs with one-sided lines should be covered as well, since they go through the same helper.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Writes each line's deviation into a grid. Rib ids are the columns, mirrored around the
         /// middle column for right and left; rows are blocked by line level, with brakes on a final
-        /// row.
+        /// row. Each side is written on its own, so a rib may have lines on one side only or more
+        /// lines on one side than on the other; such ribs are reported as a warning.
         /// </summary>
         private void AddMainEvaluationTable()
         {
@@ -78,38 +79,19 @@
                         List<LineData> lines = _lines.Where(ld => ld.LineLevel == lineLevel && ld.RibId == ribId && !ld.Stabilo).ToList();
                         if (lines.Count == 0) continue;
 
-                        var rightSide = lines.Where(ld => ld.Side == Side.Right);
-                        var leftSide = lines.Where(ld => ld.Side == Side.Left);
-                        // Lines are paired by order within the rib. The left side needs at least
-                        // as many lines as the right, or ElementAt throws; surplus left lines are
-                        // not written.
-                        for (Int32 j = 0; j < rightSide.Count(); j++)
-                        {
-                            LineData lineRightSide = rightSide.ElementAt(j);
-                            // Casting a null MeasuredLength throws. For example, measured 1005,
-                            // expected 1000 and offset 3 give 2.
-                            lineRightSide.LengthDeviation = (Double) lineRightSide.MeasuredLength - lineRightSide.ExpectedLength - offset;
-                            Int32 currentShiftedRow = shiftedFromLine + lineRightSide.SameLevelShift;
-                            Int32 currentShiftedColumn = EvaluationHotFields.mainTableMiddleColumn + i;
-                            _worksheet.Cells[currentShiftedRow, currentShiftedColumn].Value = lineRightSide.LengthDeviation;
-                            _worksheet.Cells[currentShiftedRow, currentShiftedColumn].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                            // Every line needs a position before the colouring pass below, which
-                            // reads it for all of _lines.
-                            lineRightSide.MainTablePosition = SheetHelper.GetRangeName(_worksheet.Cells[currentShiftedRow, currentShiftedColumn]);
-
-                            LineData lineLeftSide = leftSide.ElementAt(j);
-                            lineLeftSide.LengthDeviation = (Double) lineLeftSide.MeasuredLength - lineLeftSide.ExpectedLength - offset;
-                            currentShiftedColumn = EvaluationHotFields.mainTableMiddleColumn - i - 1;
-                            _worksheet.Cells[currentShiftedRow, currentShiftedColumn].Value = lineLeftSide.LengthDeviation;
-                            _worksheet.Cells[currentShiftedRow, currentShiftedColumn].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                            lineLeftSide.MainTablePosition = SheetHelper.GetRangeName(_worksheet.Cells[currentShiftedRow, currentShiftedColumn]);
-                            // Only right-side shifts size the block.
-                            maxSameLevelShift = Math.Max(lineRightSide.SameLevelShift, maxSameLevelShift);
-                        }
+                        var rightSide = lines.Where(ld => ld.Side == Side.Right).ToList();
+                        var leftSide = lines.Where(ld => ld.Side == Side.Left).ToList();
+                        WarnOnUnpairedSides(lineLevel, ribId, rightSide.Count, leftSide.Count, false);
+                        // Each side is written on its own, so a rib may have lines on one side only
+                        // or more lines on one side than the other. Every line sits at its own
+                        // SameLevelShift, and shifts from both sides size the block.
+                        Int32 rightMaxShift = WriteRibSide(rightSide, shiftedFromLine, EvaluationHotFields.mainTableMiddleColumn + i, offset);
+                        Int32 leftMaxShift = WriteRibSide(leftSide, shiftedFromLine, EvaluationHotFields.mainTableMiddleColumn - i - 1, offset);
+                        maxSameLevelShift = Math.Max(maxSameLevelShift, Math.Max(rightMaxShift, leftMaxShift));
                     }
 
-                    // Block height is one row if the level has any line, plus its largest shift,
-                    // so shifts 0 to 2 take 3 rows. Levels without lines take no rows.
+                    // Block height is one row if the level has any line, plus its largest shift on
+                    // either side, so shifts 0 to 2 take 3 rows. Levels without lines take no rows.
                     shiftedFromLine += Convert.ToInt32(_lines.Any(ld => ld.LineLevel == lineLevel)) + maxSameLevelShift;
                 }
 
@@ -126,25 +108,12 @@
                         List<LineData> lines = _lines.Where(ld => ld.LineLevel == lineLevel && ld.RibId == ribId && ld.Stabilo).ToList();
                         if (lines.Count == 0) continue;
 
-                        var rightSide = lines.Where(ld => ld.Side == Side.Right);
-                        var leftSide = lines.Where(ld => ld.Side == Side.Left);
-                        for (Int32 j = 0; j < rightSide.Count(); j++)
-                        {
-                            LineData lineRightSide = rightSide.ElementAt(j);
-                            lineRightSide.LengthDeviation = (Double) lineRightSide.MeasuredLength - lineRightSide.ExpectedLength - offset;
-                            Int32 currentShiftedRow = levelFirstRows[lineRightSide.LineLevel] + lineRightSide.SameLevelShift;
-                            Int32 currentShiftedColumn = EvaluationHotFields.mainTableMiddleColumn + i;
-                            _worksheet.Cells[currentShiftedRow, currentShiftedColumn].Value = lineRightSide.LengthDeviation;
-                            _worksheet.Cells[currentShiftedRow, currentShiftedColumn].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                            lineRightSide.MainTablePosition = SheetHelper.GetRangeName(_worksheet.Cells[currentShiftedRow, currentShiftedColumn]);
-
-                            LineData lineLeftSide = leftSide.ElementAt(j);
-                            lineLeftSide.LengthDeviation = (Double) lineLeftSide.MeasuredLength - lineLeftSide.ExpectedLength - offset;
-                            currentShiftedColumn = EvaluationHotFields.mainTableMiddleColumn - i - 1;
-                            _worksheet.Cells[currentShiftedRow, currentShiftedColumn].Value = lineLeftSide.LengthDeviation;
-                            _worksheet.Cells[currentShiftedRow, currentShiftedColumn].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                            lineLeftSide.MainTablePosition = SheetHelper.GetRangeName(_worksheet.Cells[currentShiftedRow, currentShiftedColumn]);
-                        }
+                        var rightSide = lines.Where(ld => ld.Side == Side.Right).ToList();
+                        var leftSide = lines.Where(ld => ld.Side == Side.Left).ToList();
+                        WarnOnUnpairedSides(lineLevel, ribId, rightSide.Count, leftSide.Count, true);
+                        // The returned shifts are ignored: stabilo lines never size the block.
+                        WriteRibSide(rightSide, levelFirstRows[lineLevel], EvaluationHotFields.mainTableMiddleColumn + i, offset);
+                        WriteRibSide(leftSide, levelFirstRows[lineLevel], EvaluationHotFields.mainTableMiddleColumn - i - 1, offset);
                     }
                 }
 
@@ -158,12 +127,8 @@
                 {
                     LineData line = pair.value;
                     Int32 i = pair.i;
-                    line.LengthDeviation = (Double) line.MeasuredLength - line.ExpectedLength - offset;
-                    Int32 currentShiftedRow = shiftedFromLine;
                     Int32 currentShiftedColumn = EvaluationHotFields.mainTableMiddleColumn + (side == Side.Right ? i : -i - 1);
-                    _worksheet.Cells[currentShiftedRow, currentShiftedColumn].Value = line.LengthDeviation;
-                    _worksheet.Cells[currentShiftedRow, currentShiftedColumn].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    line.MainTablePosition = SheetHelper.GetRangeName(_worksheet.Cells[currentShiftedRow, currentShiftedColumn]);
+                    WriteDeviation(line, shiftedFromLine, currentShiftedColumn, offset);
                 }
             }
 
@@ -224,5 +189,49 @@
             _worksheet.Cells[_worksheet.Range[EvaluationHotFields.firstMainTableCell].Row + 1,
                                EvaluationHotFields.mainTableMiddleColumn - 1].HorizontalAlignment = XlHAlign.xlHAlignRight;
         }
+
+        /// <summary>
+        /// Writes the lines of one side of a rib into the main table. Each line goes to the block's
+        /// first row plus its own SameLevelShift, in the given column. Returns the largest shift
+        /// written, or 0 if the side has no lines.
+        /// </summary>
+        private Int32 WriteRibSide(IEnumerable<LineData> sideLines, Int32 blockFirstRow, Int32 column, Double offset)
+        {
+            Int32 maxShift = 0;
+            foreach (LineData line in sideLines)
+            {
+                WriteDeviation(line, blockFirstRow + line.SameLevelShift, column, offset);
+                maxShift = Math.Max(line.SameLevelShift, maxShift);
+            }
+
+            return maxShift;
+        }
+
+        /// <summary>
+        /// Computes a line's deviation, writes it centred into the given cell and remembers the
+        /// cell as the line's main table position.
+        /// </summary>
+        private void WriteDeviation(LineData line, Int32 row, Int32 column, Double offset)
+        {
+            // Casting a null MeasuredLength throws. For example, measured 1005, expected 1000 and
+            // offset 3 give 2.
+            line.LengthDeviation = (Double) line.MeasuredLength - line.ExpectedLength - offset;
+            _worksheet.Cells[row, column].Value = line.LengthDeviation;
+            _worksheet.Cells[row, column].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            // Every line needs a position before the colouring pass, which reads it for all of
+            // _lines.
+            line.MainTablePosition = SheetHelper.GetRangeName(_worksheet.Cells[row, column]);
+        }
+
+        /// <summary>
+        /// Logs a warning when a rib has a different number of lines on the right and left side.
+        /// Such ribs are still written, each side on its own.
+        /// </summary>
+        private void WarnOnUnpairedSides(LineLevel lineLevel, Int32? ribId, Int32 rightCount, Int32 leftCount, Boolean stabilo)
+        {
+            if (rightCount == leftCount) return;
+            _log.Warn("Rib " + ribId + " on level " + lineLevel + (stabilo ? " (stabilo)" : "") + " has " + rightCount +
+                      " right and " + leftCount + " left lines; sides are written unpaired.");
+        }
     }
 }
